The override check box on this form is only shown while field SZAIRI_T_1_1_7 is the one being calculated or entered. On any other field it disappears, and nothing then says whether that field carries the Upper attribute, so a row can be read without anyone noticing the override.

While the check box is hidden, the form should say 上書中 if the field is Upper and show nothing if it is Normal. Clicking that mark should take the user to the field and bring the check box back. After the attribute is switched, the check box should be showing and agree with it.

The form hangs everything about the override on one control. In FormMDIBase_CalculatedCell, and again in FormMDIBase_EnterCell, the field name is compared with SZAIRI_T_1_1_7. A match calls CheckControl, which per the header comment shows the check box and sets its state from the attribute. Anything else sets chkF9.Visible to false.

Hiding the check box makes sense as far as input goes, since the toggle belongs to one field only. But the same control is also the form's only dedicated sign that the field is in the Upper state, and that sign goes away with it. The row may colour an overridden cell in some way, but that has to be checked in the row control. Nothing in these handlers tells the user in words.

Take a row whose SZAIRI_T_1_1_7 is Upper, and let the user enter some other field. Today the else branch runs, chkF9.Visible becomes false, and the space beside the close button is empty. With the attribute at Normal exactly the same happens. Two different states of the data give the same picture, and that is the gap I want to close.

The simplest alternative is to leave the check box visible all the time, perhaps disabled on other fields. I don't like it. A greyed box reads as "not available here" more than "this is overridden", and an enabled one would change the rule that the toggle appears only with its field. A separate mark that is purely a display keeps that rule intact.

So I add a label, lblF9, with the text 上書中, standing where the check box stands and shown only when the check box is not wanted and the attribute is Upper. Sharing the position costs no extra room on a small form, and since the two are alternatives they don't compete for it. In DPISizeChange the label takes chkF9.Location right after the check box has been placed on the button's line, so it follows whatever the scaling produces.

The tempting way to decide on the label is to ask chkF9.Visible. That is a trap in Windows Forms: the getter returns false while the parent form is not yet shown, even when the property has been set to true. A calculation that runs during loading would then turn the label on next to the check box. I keep the decision in a bool of its own, isF9Field, written in the one place that switches the check box.

The comparison exists twice today, so I move it into SwitchF9Display, which takes a field name, records the flag and either calls CheckControl or hides the box. Both handlers pass their field name to it. The result for the check box in those two handlers is what the present if and else give.

The label is handled by RefreshUpperLabel, kept apart because of the order in FormMDIBase_CalculatedCell. There the check box is switched before the base method is called, and I leave that order alone. The base calculation may well alter attributes, though, so the label is worked out after it returns. If the base call leads to a nested calculation of another field, the flag holds the last switch made, which is also what the check box shows, so the two still agree.

With the new lines the earlier example comes out differently. Entering another field with the attribute at Upper sets isF9Field to false, isUpper becomes true, and lblF9.Visible is true. With Normal, isUpper is false and the label stays hidden. Entering SZAIRI_T_1_1_7 itself sets the flag to true, so the label is hidden whatever the attribute is, and the check box carries the state.

Reading the attribute goes through the D indexer and might fail if no row data is there yet. RefreshUpperLabel starts from isUpper = false and swallows a failure of the read, in the way this class already treats such errors, so the worst outcome is a missing mark. The label also starts with Visible set to false, so nothing is claimed before the first cell is entered or calculated.

A mark that says "overridden" invites the question of where, so a click on it calls MoveFieldNo for SZAIRI_T_1_1_7, the same call On_chkF9 makes. Moving probably raises the enter handler, but if the cursor is already on that field there may be no such event. That case can arise: a calculation of another field hides the check box without the cursor moving. I therefore switch the display explicitly after the move. A plain Label fits better than a LinkLabel here, because it never takes focus and does not join the tab order. A hand cursor and a tooltip make it clear that it can be clicked.

On_chkF9 needs the same closing step. It redraws and moves to the field, and any calculation set off along the way for another field would hide the check box and could leave the label standing. Switching to the field after row1.Refresh makes the end state definite: check box shown, label hidden. When the call came from the check box itself, its Checked value already equals the attribute, so setting it again raises no further event. It sits inside the existing try, so a failure earlier in that block still skips it.

The tooltip needs a container to be disposed with the form, so components is now created in InitializeComponent, where the label is also added to Controls and given its child index like its neighbours. The constructor call new Table_SZAHST(_dataManager) in the main form is unaffected, and no public or overridden member changes its signature. The header comment gets a sentence on the label and on the state after a toggle.

A test should drive a shown form through four cases: another field with Upper shows only the label, another field with Normal shows neither, SZAIRI_T_1_1_7 with either attribute shows only the check box, and a click on the label from another field ends with the check box visible and checked. Calling On_chkF9 with Normal while another field is current should end with the check box visible and unchecked. The form has to be really shown in such a test, since otherwise every Visible getter reads false and the checks would mean nothing.

@@ -2,8 +2,11 @@
  * Sub-form showing one data row, with a check box that switches field SZAIRI_T_1_1_7 between the
  * Upper and Normal attributes. When that field is calculated or entered, CheckControl shows the
  * check box and sets its state from the field's attribute. SettingFlg is raised meanwhile so the
- * change handler does not write the value back. For other fields the check box is hidden. User
- * toggles pass through chkF9_CheckedChanged to On_chkF9, which stores the attribute and redraws.
+ * change handler does not write the value back. For other fields the check box is hidden, and
+ * lblF9 takes its place while the field is Upper, so the override stays visible. Clicking lblF9
+ * moves to the field and brings the check box back. User toggles pass through
+ * chkF9_CheckedChanged to On_chkF9, which stores the attribute, redraws and leaves the check box
+ * showing.
  * Unshifted Tab or Return on that field moves focus to the close button.
  */
 using System;
@@ -29,6 +32,14 @@
         private Row row1;
         private System.Windows.Forms.CheckBox chkF9;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Label lblF9;
+        private System.Windows.Forms.ToolTip toolTipF9;
+
+        /// <summary>
+        /// chkF9を表示する項目が対象になっているかどうか
+        /// </summary>
+        // Kept apart from chkF9.Visible, whose getter returns false until the form itself is shown.
+        private bool isF9Field = false;
 
         public int IsC1 { get; set; }
 
@@ -84,6 +95,8 @@
                 // Keeps the check box on the same line as the button, with its left position
                 // unchanged.
                 chkF9.Location = new System.Drawing.Point(chkF9.Location.X, btnClose.Location.Y);
+                // The label stands in for the check box, so it takes the same position.
+                lblF9.Location = chkF9.Location;
             }
             catch
             {
@@ -98,16 +111,70 @@
         /// </summary>
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
-            // Only this field gets the check box, so a calculation on any other field hides it.
-            if (fno_ == "SZAIRI_T_1_1_7")
+            SwitchF9Display(fno_);
+
+            base.FormMDIBase_CalculatedCell(fno_);
+
+            // Read after the base calculation, which may have changed the attribute.
+            RefreshUpperLabel();
+        }
+
+        /// <summary>
+        /// 対象項目に応じてチェックボックスの表示を切り替えます
+        /// </summary>
+        /// <param name="fno_">フィールド</param>
+        /// <remarks></remarks>
+        private void SwitchF9Display(string fno_)
+        {
+            // Only this field gets the check box, so any other field hides it.
+            isF9Field = fno_ == "SZAIRI_T_1_1_7";
+
+            if (isF9Field)
             {
                 CheckControl();
             }
             else {
                 chkF9.Visible = false;
             }
-
-            base.FormMDIBase_CalculatedCell(fno_);
+        }
+
+        /// <summary>
+        /// 上書中ラベルの表示を更新します
+        /// </summary>
+        /// <remarks></remarks>
+        private void RefreshUpperLabel()
+        {
+            bool isUpper = false;
+
+            // If the attribute cannot be read, the label stays hidden.
+            try
+            {
+                isUpper = D["SZAIRI_T_1_1_7"].A == FieldAttribute.Upper;
+            }
+            catch
+            {
+            }
+
+            // While the check box is in use it shows the state itself.
+            lblF9.Visible = !isF9Field && isUpper;
+        }
+
+        /// <summary>
+        /// 上書中ラベルのクリックで上書項目へ移動します
+        /// </summary>
+        private void lblF9_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                MoveFieldNo("SZAIRI_T_1_1_7");
+
+                // The cursor may already be on the field, in which case no cell is entered.
+                SwitchF9Display("SZAIRI_T_1_1_7");
+                RefreshUpperLabel();
+            }
+            catch
+            {
+            }
         }
 
         public override void FormMDIBase_EnterCell(object sender)
@@ -120,13 +187,8 @@
             {
                 if (this.Row.Editor is laTextBox)
                 {
-                    if ((this.Row.Editor as laTextBox).DataItem.FieldName == "SZAIRI_T_1_1_7")
-                    {
-                        CheckControl();
-                    }
-                    else {
-                        chkF9.Visible = false;
-                    }
+                    SwitchF9Display((this.Row.Editor as laTextBox).DataItem.FieldName);
+                    RefreshUpperLabel();
                 }
             }
         }
@@ -213,6 +275,11 @@
 
                 // Controlのリフレッシュ
                 this.row1.Refresh();
+
+                // Calculations during the redraw may have hidden the check box, so it is shown
+                // again with the stored attribute.
+                SwitchF9Display("SZAIRI_T_1_1_7");
+                RefreshUpperLabel();
             }
             catch
             {
@@ -254,6 +321,9 @@
             this.row1 = new Row();
             this.chkF9 = new System.Windows.Forms.CheckBox();
             this.btnClose = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.lblF9 = new System.Windows.Forms.Label();
+            this.toolTipF9 = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // laTextBox1
@@ -336,10 +406,27 @@
             this.btnClose.Text = "閉じる(&C)";
             this.btnClose.UseVisualStyleBackColor = true;
             // 
+            // lblF9
+            // 
+            this.lblF9.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblF9.AutoSize = true;
+            this.lblF9.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblF9.Font = new System.Drawing.Font("メイリオ", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblF9.ForeColor = System.Drawing.Color.Red;
+            this.lblF9.Location = new System.Drawing.Point(17, 144);
+            this.lblF9.Name = "lblF9";
+            this.lblF9.Size = new System.Drawing.Size(48, 20);
+            this.lblF9.TabIndex = 26;
+            this.lblF9.Text = "上書中";
+            this.lblF9.Visible = false;
+            this.lblF9.Click += new System.EventHandler(this.lblF9_Click);
+            this.toolTipF9.SetToolTip(this.lblF9, "クリックすると上書項目へ移動します");
+            // 
             // Table_SZAHST
             // 
             this.ClientSize = new System.Drawing.Size(424, 180);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblF9);
             this.Controls.Add(this.chkF9);
             this.Controls.Add(this.laTextBox1);
             this.Controls.Add(this.row1);
@@ -355,6 +442,7 @@
             this.Controls.SetChildIndex(this.DummyScrollControl, 0);
             this.Controls.SetChildIndex(this.row1, 0);
             this.Controls.SetChildIndex(this.laTextBox1, 0);
+            this.Controls.SetChildIndex(this.lblF9, 0);
             this.Controls.SetChildIndex(this.chkF9, 0);
             this.Controls.SetChildIndex(this.btnClose, 0);
             this.ResumeLayout(false);
